This class keeps nine module strings that each have a matching _caducado string, but the two halves of each pair are tied only by their names. Any code that needs to show or check every module next to its expiry has to spell out all nine pairs again, and one missing or mismatched pair goes unnoticed. I want the class itself to give the full list of paired modules in declaration order, with each module's name, value and expiry value. Existing properties, defaults and setters must behave exactly as they do now.

Today the class is a flat bag of auto-properties. Nine of the string properties come in pairs: module1, module2, module2_1 through module2_5, module3 and module4, each with a sibling whose name ends in _caducado. The doc comment above module1_caducado says outright that the class keeps no rule tying the two. The comment above module5 records which modules have no partner: module5 to module8, dwg_dgn and ampliar_ejes. So the pairing exists only as a naming habit plus two comments.

That habit is the source of the duplication. Any place that presents a key's modules alongside their expiry state has to restate the same nine pairs by hand. Nothing stops one copy from skipping module2_4 or pairing module3 with module4_caducado. The class is the one place that knows its own shape, so it should own the pairing once.

I plan to add a single public method that yields one Tuple per paired module, built with Tuple.Create from the module's name as a string, its current value and its _caducado value. It yields in the order the properties are declared. Tuple lives in System, which the file already imports. The enumerable type needs System.Collections.Generic, so that import comes with the method. The nine yield lines hold the whole pairing rule. The comment above module1_caducado then points at the method instead of saying no rule exists. The module5 comment notes that the unpaired modules are not listed. The header comment at the top of the file, which says the properties have no logic between them, also needs mending, because the class now carries this one read-only listing. The setters still have no checks.

I considered two other routes. One is to find pairs through reflection by looking for properties whose names end in _caducado. That would pick up future pairs automatically, but a rename or a typo would drop a pair silently, and it brings in string matching that this plain class has no other need for. The other is to back all the module properties with a shared dictionary keyed by name. That rewrites every module property line and may change how serializers or data binding treat them. The explicit list touches no existing member, so anything that reads or writes the properties today, by code or by reflection over properties, sees the same surface as before. A method is not a property, so common property-based serializers ignore it.

Behaviour of the existing members does not change. Every Boolean still starts false, every string still starts null, and expira still starts at 0 and accepts any double. The new method neither filters nor normalises anything. A module that was never set shows up with null in both value slots, and the list always has nine entries. Because it is an iterator, the values are read when the caller enumerates, not when the method is called. A caller that keeps the enumerable and changes module3 before iterating sees the new value. I will mention this only in tests, not in the comment, since it is ordinary iterator behaviour.

Here is an example. Take an instance where only module2_3 = "A" and module2_3_caducado = "S" are set. Today a caller has to know to read those two names together. Under the new lines, the fifth tuple from the method is ("module2_3", "A", "S"), and the other eight have their name with null, null. The first is ("module1", null, null) and the last is ("module4", null, null). If module5 is also set to "B", the list still has nine entries and none of them mentions module5.

Tests should pin down the count of nine and the exact order of names, module1, module2, module2_1 to module2_5, module3, module4. They should check that each tuple carries the matching property values after assignment, and that a fresh instance yields nulls everywhere except the names. One test should also set a _caducado value without its module and check that the tuple shows null for the module and the given value for the expiry, confirming that the setters still do not tie the two.

Nothing else in the class needs to change. The names of all existing properties stay as they are, because other code probably binds to them directly. The two usings for resources and remoting stay untouched, since removing them is not part of this task.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of flags, text values and one number as plain get/set properties, with no logic
- * or checks between them.
+ * Holds a flat set of flags, text values and one number as plain get/set properties, with no
+ * checks between them, plus one read-only listing that pairs each module with its _caducado value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Resources;
 using System.Runtime.Remoting.Messaging;
@@ -29,8 +30,9 @@
         public string feature { get; set; }
         public string module1 { get; set; }
         /// <summary>
-        /// Each moduleN string with a matching _caducado property is paired with it only by name;
-        /// the class keeps no rule tying the two, so setting one leaves the other unchanged.
+        /// Each moduleN string with a matching _caducado property is paired with it by name, and
+        /// ModulosConCaducidad lists those pairs together; the setters keep no rule tying the two,
+        /// so setting one leaves the other unchanged.
         /// </summary>
         public string module1_caducado { get; set; }
         public string module2 { get; set; }
@@ -50,7 +52,8 @@
         public string module4 { get; set; }
         public string module4_caducado { get; set; }
         /// <summary>
-        /// module5 through module8, dwg_dgn and ampliar_ejes have no _caducado partner.
+        /// module5 through module8, dwg_dgn and ampliar_ejes have no _caducado partner and are not
+        /// listed by ModulosConCaducidad.
         /// </summary>
         public string module5 { get; set; }
         public string module6 { get; set; }
@@ -63,6 +66,24 @@
         /// fractional values are kept as given.
         /// </summary>
         public double expira { get; set; }
+
+        /// <summary>
+        /// Returns, in declaration order, the name, value and _caducado value of every module that
+        /// has a _caducado partner, so the pairing is written down in one place only. Unset values
+        /// come back as null; nothing is filtered out.
+        /// </summary>
+        public IEnumerable<Tuple<string, string, string>> ModulosConCaducidad()
+        {
+            yield return Tuple.Create("module1", module1, module1_caducado);
+            yield return Tuple.Create("module2", module2, module2_caducado);
+            yield return Tuple.Create("module2_1", module2_1, module2_1_caducado);
+            yield return Tuple.Create("module2_2", module2_2, module2_2_caducado);
+            yield return Tuple.Create("module2_3", module2_3, module2_3_caducado);
+            yield return Tuple.Create("module2_4", module2_4, module2_4_caducado);
+            yield return Tuple.Create("module2_5", module2_5, module2_5_caducado);
+            yield return Tuple.Create("module3", module3, module3_caducado);
+            yield return Tuple.Create("module4", module4, module4_caducado);
+        }
     }
 
 }
